Several menu tests pack many cases into one method and check only one path. The loader test runs fourteen loaders in a row, so the first failure hides every loader after it. It also checks the level only after the frame ends, never that the load really waits for that frame. The help test walks one fixed order of pages, and the credits test tries a single speed over a single second. A few obvious states also go unchecked: whether the menu is signed in before LogIn, after a refused LogIn, and whether a fresh boot leaves the player running. Each case should pass or fail on its own, and these gaps should be covered.

The file drives every menu scene by calling component handlers directly. Most of its facts are single sequences of calls with checks in between. That works, but several of those sequences are really tables of independent cases.

The clearest example is Each_loader_loads_its_scene. It calls the Loads helper fourteen times in a row. The helper boots a scene, presses the component, runs one frame and compares Application.loadedLevel with the expected scene. If, say, the HelpMenu line fails, xunit reports one failure for the whole fact. The ChickenMenu, NavigationManager and GameManager lines after it are never run, so a single broken button hides the state of every loader that follows. The two trailing asserts on StartChallengeGameController.ChallengeMode and StartClassicGameController.ClassicMode sit between calls. Their link to the case they belong to is only the line they happen to follow.

I want each loader to be its own theory case, named so that a failure says which button broke. The press actions are lambdas over component types, so InlineData cannot carry them. Launch.Menu and its siblings may not be constants either. A static table of name and Action pairs, plus a static method that returns TheoryData<string> of the names, avoids both problems. The theory then looks up its name with Single and runs the action. The lambdas read Launch.Help and the rest only when they run, so nothing on Launch is touched while the type initialises. The mode asserts go into the same action as the load they follow, so they fail with the case they describe.

The unknown-name case becomes a row as well. It keeps its Launch.Log wrapper and its Contains check on "Scene 'Nowhere' couldn't be loaded". I give it a readable name rather than a component name. One row per component call also means the two GameManager scene loads, Classic and Challenge, are separate cases, which they never were.

I could have split the fact into fourteen separate facts. That would repeat the method boilerplate fourteen times, though, and hide the tabular nature the current code already shows. A MemberData table keeps the one-line-per-loader layout that makes the old fact easy to scan.

The Loads helper has a second weakness. The file's header says a scene load asked for during a frame happens at that frame's end, and the helper's comment repeats that LoadLevel only queues the scene. Nothing checks it, though. If a handler loaded at once, the helper would still pass, because it only compares after the frame. I add an assertion right after the press that the level still equals the booted scene. For the unknown-name row the booted and expected scene are both Help, so that row checks the same value twice. That is correct, because nothing is queued at all.

Help_shows_one_page_at_a_time walks main, classic, challenge, timed, then main again. That covers four transitions out of sixteen. A HelpSetup method that only turned its own canvas on, without turning the others off, would still pass for most of that walk. For example, from the timed page to classic is never tried. Today that move is not checked. With the theory, the case (3, 1) boots Help, calls timedMenu, expects false, false, false, true, then calls classicMenu and expects false, true, false, false.

I make this a theory over every pair of pages, the same page twice included, because calling a page's method while it is already shown should also leave exactly that page up. The four page methods go into a static array of Action<HelpSetup>, and the pairs are generated from its length. Each case still checks the initial state, only main shown after Boot, so the first assertion of the old fact survives in every case. The old walk's four transitions are all among the sixteen pairs, so no check is lost. A local helper builds the expected flags by comparing each index with the page number. The existing local Pages function still reads the four canvases.

Credits_scroll_down_at_their_speed sets speed 3, runs one second and expects the camera three units lower. One data point cannot tell "moves speed units per second" apart from "moves three units per second whatever speed says", or from a move that stops after the first second. I turn it into a theory over speed and duration: (3, 1) keeps the old case, (3, 2) expects 6 down, (1, 1) expects 1 down, and (0, 1) expects no movement. Both parameters are int. The old line assigned the literal 3 to c.speed and passed 1 to Player.Run, so ints fit whether speed is an int or a float. The old precision of three decimal places stays. I also assert that the camera's x is unchanged to that precision, since the credits scroll down and should not drift sideways. The comment about fifty frames making one second is reworded so that it speaks of speed and seconds in general.

Some smaller gaps sit in the sign-in fact. The egg test's comment says Menu does not sign in by itself, yet the sign-in fact never checks Social.localUser.authenticated before the first LogIn. I add that assertion. After a refused LogIn the fact checks the failure notice but not the authenticated state. Since LogOut came just before, false is the right expectation, and I assert it. That pins down that a refusal does not quietly sign the user in.

In the quit fact, the final PauseManager.Quit check relies on Boot putting Player.running back to true. The loop's own comment explains why running has to be reset, or else the assertion passes with no quit at all. After Launch.Boot(Launch.Classic) there is no explicit reset, only Boot's promise to restore static fields. An assert that running is true right after that Boot makes the last check meaningful, and it also tests Boot's reset.

The sound fact checks AudioManager.soundOn only after a restart. If TurnOn saved the pref but left the static field alone until the next boot, the fact would still pass. I assert soundOn right after TurnOn and right after TurnOff, before the reboot. The splash fact gets an assert that the level is 0 straight after Boot, so the later "still 0" check at 1.42 s is anchored to where it began.

No production code changes, and no names that other files could use are touched. The only new members are the loader table and the help page array, private to the test class, and the two public static data methods. Xunit's TheoryData and MemberData come from the namespace the file already imports, Enumerable.Range comes from System.Linq, and the tuple table needs nothing beyond System. The public test method names stay the same. The tests run as cases now, so runners report sixteen help cases, fourteen loader cases and four credit cases where each was one before.

@@ -16,6 +16,7 @@
 	[Fact]
 	public void Splash_loads_the_menu_after_one_and_a_half_seconds() {
 		Launch.Boot(0);
+		Assert.Equal(0, Application.loadedLevel);
 		// Boot's frame plus 70 more bring the clock to 1.42 s and the level is still 0; ten more
 		// frames reach 1.62 s, and by then Menu is loaded.
 		Player.Run(1.4f);
@@ -40,6 +41,8 @@
 	public void Sign_in_and_out_show_their_notices() {
 		Launch.Boot(Launch.Menu);
 		var m = Player.Find<MainMenu>();
+		// Menu does not sign in by itself, so nobody is signed in until LogIn.
+		Assert.False(Social.localUser.authenticated);
 		m.LogIn();
 		// Seventy frames after LogIn the notice is still shown; ten more and it is hidden, so it
 		// lasts between 1.4 and 1.6 s.
@@ -56,6 +59,7 @@
 		m.LogIn();
 		Assert.True(m.loginFailed.activeSelf);
 		Assert.False(m.loginSuccess.activeSelf);
+		Assert.False(Social.localUser.authenticated);
 
 		Launch.Boot(Launch.Classic);
 		var g = Player.Find<GooglePlayServices>();
@@ -107,12 +111,14 @@
 		Launch.Boot(Launch.Menu);
 		var a = Player.Find<AudioManager>();
 		a.TurnOn();
+		Assert.True(AudioManager.soundOn);
 		Launch.Boot(Launch.Menu, keepSaved: true);
 		a = Player.Find<AudioManager>();
 		Assert.True(AudioManager.soundOn);
 		Assert.True(a.audioOn.activeSelf);
 		Assert.False(a.audioOff.activeSelf);
 		a.TurnOff();
+		Assert.False(AudioManager.soundOn);
 		Launch.Boot(Launch.Menu, keepSaved: true);
 		a = Player.Find<AudioManager>();
 		Assert.False(AudioManager.soundOn);
@@ -155,57 +161,86 @@
 			Assert.False(Player.running);
 		}
 		Launch.Boot(Launch.Classic);
+		// Boot puts running back to true, so the check below needs the quit to pass.
+		Assert.True(Player.running);
 		Player.Find<PauseManager>().Quit();
 		Assert.False(Player.running);
 	}
 
 	static void Loads<T>(int scene, Action<T> press, int expected) where T : Component {
 		Launch.Boot(scene);
-		// LoadLevel only queues the scene, so one frame is run to reach the end of frame where
-		// Player loads it.
+		// LoadLevel only queues the scene, so the level is still the booted one right after the
+		// press; one frame is run to reach the end of frame where Player loads it.
 		press(Player.Find<T>());
+		Assert.Equal(scene, Application.loadedLevel);
 		Player.Run(Player.step);
 		Assert.Equal(expected, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void Each_loader_loads_its_scene() {
-		Loads<BackButton>(Launch.Help, b => b.OnTouchDown(), Launch.Menu);
-		Loads<HelpButton>(Launch.Menu, b => b.OnTouchDown(), Launch.Help);
-		Loads<Credit>(Launch.Menu, c => c.OnMouseDown(), Launch.Credits);
-		Loads<EggMenu>(Launch.Menu, e => e.OnMouseDown(), Launch.Eggs);
-		Loads<HelpMenu>(Launch.Menu, h => h.gameObject.SendMessage("OnMouseDown"), Launch.Help);
-		Loads<ChickenMenu>(Launch.Eggs, c => c.gameObject.SendMessage("OnMouseDown"), Launch.Chicken);
-		Loads<NavigationManager>(Launch.Menu, n => n.SwitchLevel("Timed"), Launch.Timed);
-		Loads<NavigationManager>(Launch.Timed, n => n.Home("Menu"), Launch.Menu);
-		Loads<GameManager>(Launch.Menu, g => g.LoadStartClassicScene("Classic"), Launch.Classic);
-		Loads<GameManager>(Launch.Menu, g => g.LoadStartChallengeScene("Challenge"), Launch.Challenge);
-		Loads<GameManager>(Launch.Menu, g => g.LoadHelpScene("Help"), Launch.Help);
-		Loads<GameManager>(Launch.Challenge, g => g.LoadMenuScene("Menu"), Launch.Menu);
-		Assert.False(StartChallengeGameController.ChallengeMode);
-		Loads<GameManager>(Launch.Classic, g => g.LoadHomeScene("Menu"), Launch.Menu);
-		Assert.False(StartClassicGameController.ClassicMode);
-
-		// An unknown name logs the build settings error and queues nothing, so the level stays
-		// Help.
-		var log = Launch.Log(() => Loads<BackButton>(Launch.Help, b => { b.level = "Nowhere"; b.OnTouchDown(); }, Launch.Help));
-		Assert.Contains("Scene 'Nowhere' couldn't be loaded", log);
-	}
-
-	[Fact]
-	public void Help_shows_one_page_at_a_time() {
+	// Each loader is a case of its own, so a failure names the loader that broke and the rest
+	// still run. The lambdas read the scene numbers only when the case runs.
+	static readonly (string name, Action run)[] loaders = {
+		("BackButton", () => Loads<BackButton>(Launch.Help, b => b.OnTouchDown(), Launch.Menu)),
+		("HelpButton", () => Loads<HelpButton>(Launch.Menu, b => b.OnTouchDown(), Launch.Help)),
+		("Credit", () => Loads<Credit>(Launch.Menu, c => c.OnMouseDown(), Launch.Credits)),
+		("EggMenu", () => Loads<EggMenu>(Launch.Menu, e => e.OnMouseDown(), Launch.Eggs)),
+		("HelpMenu", () => Loads<HelpMenu>(Launch.Menu, h => h.gameObject.SendMessage("OnMouseDown"), Launch.Help)),
+		("ChickenMenu", () => Loads<ChickenMenu>(Launch.Eggs, c => c.gameObject.SendMessage("OnMouseDown"), Launch.Chicken)),
+		("NavigationManager.SwitchLevel", () => Loads<NavigationManager>(Launch.Menu, n => n.SwitchLevel("Timed"), Launch.Timed)),
+		("NavigationManager.Home", () => Loads<NavigationManager>(Launch.Timed, n => n.Home("Menu"), Launch.Menu)),
+		("GameManager.LoadStartClassicScene", () => Loads<GameManager>(Launch.Menu, g => g.LoadStartClassicScene("Classic"), Launch.Classic)),
+		("GameManager.LoadStartChallengeScene", () => Loads<GameManager>(Launch.Menu, g => g.LoadStartChallengeScene("Challenge"), Launch.Challenge)),
+		("GameManager.LoadHelpScene", () => Loads<GameManager>(Launch.Menu, g => g.LoadHelpScene("Help"), Launch.Help)),
+		("GameManager.LoadMenuScene", () => {
+			Loads<GameManager>(Launch.Challenge, g => g.LoadMenuScene("Menu"), Launch.Menu);
+			Assert.False(StartChallengeGameController.ChallengeMode);
+		}),
+		("GameManager.LoadHomeScene", () => {
+			Loads<GameManager>(Launch.Classic, g => g.LoadHomeScene("Menu"), Launch.Menu);
+			Assert.False(StartClassicGameController.ClassicMode);
+		}),
+		("Unknown scene name", () => {
+			// An unknown name logs the build settings error and queues nothing, so the level
+			// stays Help.
+			var log = Launch.Log(() => Loads<BackButton>(Launch.Help, b => { b.level = "Nowhere"; b.OnTouchDown(); }, Launch.Help));
+			Assert.Contains("Scene 'Nowhere' couldn't be loaded", log);
+		}),
+	};
+
+	public static TheoryData<string> LoaderNames() {
+		var data = new TheoryData<string>();
+		foreach (var (name, _) in loaders) data.Add(name);
+		return data;
+	}
+
+	[Theory, MemberData(nameof(LoaderNames))]
+	public void Each_loader_loads_its_scene(string name) {
+		loaders.Single(l => l.name == name).run();
+	}
+
+	// Pages are numbered main, classic, challenge, timed, in the order Pages reads them.
+	static readonly Action<HelpSetup>[] helpPages = { h => h.mainMenu(), h => h.classicMenu(), h => h.challengeMenu(), h => h.timedMenu() };
+
+	public static TheoryData<int, int> HelpMoves() {
+		var data = new TheoryData<int, int>();
+		for (int from = 0; from < helpPages.Length; from++)
+			for (int to = 0; to < helpPages.Length; to++) data.Add(from, to);
+		return data;
+	}
+
+	// Every page is reached from every page, itself included, and only the page last asked for
+	// is shown.
+	[Theory, MemberData(nameof(HelpMoves))]
+	public void Help_shows_one_page_at_a_time(int from, int to) {
 		Launch.Boot(Launch.Help);
 		var h = Player.Find<HelpSetup>();
 		bool[] Pages() => new[] { h.mainCanvas, h.classicCanvas, h.challengeCanvas, h.timedCanvas }.Select(c => c.activeSelf).ToArray();
-		Assert.Equal(new[] { true, false, false, false }, Pages());
-		h.classicMenu();
-		Assert.Equal(new[] { false, true, false, false }, Pages());
-		h.challengeMenu();
-		Assert.Equal(new[] { false, false, true, false }, Pages());
-		h.timedMenu();
-		Assert.Equal(new[] { false, false, false, true }, Pages());
-		h.mainMenu();
-		Assert.Equal(new[] { true, false, false, false }, Pages());
+		bool[] Only(int page) => Enumerable.Range(0, helpPages.Length).Select(i => i == page).ToArray();
+		Assert.Equal(Only(0), Pages());
+		helpPages[from](h);
+		Assert.Equal(Only(from), Pages());
+		helpPages[to](h);
+		Assert.Equal(Only(to), Pages());
 	}
 
 	[Fact]
@@ -223,15 +258,21 @@
 			(new Rect(312.5f, 350, 450, 50), "chickens will attack you!") }, GUI.drawn);
 	}
 
-	[Fact]
-	public void Credits_scroll_down_at_their_speed() {
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	public void Credits_scroll_down_at_their_speed(int speed, int seconds) {
 		Launch.Boot(Launch.Credits);
 		var c = Player.Find<LoadingCredit>();
-		c.speed = 3;
+		c.speed = speed;
+		var x = c.myCamera.transform.position.x;
 		var y = c.myCamera.transform.position.y;
-		// Fifty frames of 0.02 s make one second, so at speed 3 the camera moves 3 units down; the
-		// check allows three decimal places.
-		Player.Run(1);
-		Assert.Equal(y - 3, c.myCamera.transform.position.y, 3);
+		// Fifty frames of 0.02 s make one second, so the camera moves speed units down for each
+		// second run and does not move sideways; the checks allow three decimal places.
+		Player.Run(seconds);
+		Assert.Equal(y - speed * seconds, c.myCamera.transform.position.y, 3);
+		Assert.Equal(x, c.myCamera.transform.position.x, 3);
 	}
 }
